When one pending ECM upload job throws during the file synchronization run, the run ends there and every job after it stays undone. A job that keeps failing can hold back the uploads behind it. A failed job should be written to the scheduler trace and event log as failures are today, once per failed job, and the remaining jobs should still run while the hours last.

The file synchronization job walks the list from GetPendingScheduledJobs, checks the active hours before each entry and hands the entry to RunJob. Nothing in that loop deals with an exception from a single job. It leaves the foreach and Run altogether, and ends in the base class's catch, which writes the extracted message to the scheduler trace and the event log. The failure is recorded, but the rest of the queue is dropped for that pass. If the failing job is still pending next time and comes back in the same position, which is probable but depends on the processor and the query, the jobs behind it are held back again.

The cause is that the failure boundary is in the wrong place for this queue. One catch around the whole run suits a job whose work is a single call, but here the work is a series of separate uploads. I want the boundary around RunJob, inside the loop. The base class should keep its own catch, because fetching the pending jobs or checking the hours can also fail, and such a failure concerns the run rather than one upload. Moving the loop into the base class would be too much, since only this job's pass is affected.

Both boundaries have to write a failure the same way, and the event log service is held by the base class. So I take the three statements out of its catch into a protected method and call it from both places. The source name, the message extraction and the order of trace before event log stay as they are. The constructors do not change, so the bindings of the metadata cache and task notification jobs are unaffected.

Take three pending jobs within the hours, where the second throws. Under the present lines the first runs, the second fails, one failure is written and the third is never tried. Under the new lines the first runs, the second's failure is written and the third runs. If the first and second both throw, today there is one entry and the third is skipped; afterwards there are two entries and the third still runs. That is the visible cost: when the ECM side is down entirely, a pass writes one entry per pending job instead of one in total. I accept that, because each entry stands for an upload that did not happen.

The hours check stays ahead of each job and outside the new try, so a failed job does not extend the pass: if the hours end while the second job is failing, the third is not started. A test should use a processor that throws for the second of three jobs and pin down that the third is run and exactly one failure is written. A second test should close the range after the failure and expect no further RunJob call.

@@ -56,14 +56,24 @@
             }
             catch (Exception e)
             {
-                string errorMessage = UtilServer.ExtractException(e);
-                CHelperTrace.LogSchedulerError(errorMessage);
-                _eventLogService.WriteErrorInEventLog(UtilServer.GetSchedulerServiceName(), errorMessage);
+                WriteFailure(e);
             }
         }
 
         /// <summary>
-        /// The queue's work, within the hours of range.
+        /// Writes a failure to the scheduler trace and the event log. A queue of separate items
+        /// calls it for the item that failed, and goes on with the next one.
+        /// </summary>
+        protected void WriteFailure(Exception e)
+        {
+            string errorMessage = UtilServer.ExtractException(e);
+            CHelperTrace.LogSchedulerError(errorMessage);
+            _eventLogService.WriteErrorInEventLog(UtilServer.GetSchedulerServiceName(), errorMessage);
+        }
+
+        /// <summary>
+        /// The queue's work, within the hours of range. An exception that leaves it ends the run
+        /// and is written as the run's failure.
         /// </summary>
         protected abstract void Run(IOperationalRange range);
     }
@@ -139,7 +149,8 @@
 
         /// <summary>
         /// The pending ECM upload jobs, one by one while the hours last, as the ECM offline runner
-        /// runs them on its own thread.
+        /// runs them on its own thread. The failure of one job is written and does not keep the
+        /// jobs after it from running.
         /// </summary>
         protected override void Run(IOperationalRange range)
         {
@@ -149,7 +160,14 @@
                 {
                     return;
                 }
-                _ecmProcessor.RunJob(job, false);
+                try
+                {
+                    _ecmProcessor.RunJob(job, false);
+                }
+                catch (Exception e)
+                {
+                    WriteFailure(e);
+                }
             }
         }
     }
